The object selection command is hard to follow and easy to break. The rule that a reference item on a hidden memo layer gets no handle is spelled out three times, so a change to it can miss a copy. One handle choice for arrow items can never run, which misleads anyone reading it. The polygon and nested-group cases bury simple decisions under aliases and loops. State each selection rule once, drop the choice that cannot happen, and make each object kind's handles readable at a glance. Every selection must keep its current handles and results.

The switch in Execute answers a simple question: which handles does an object of this kind receive? In several of its branches the answer is hard to find, because the branch also carries a rule about whether the object may be selected at all, written out in full. I want the branches to read as answers again and each rule to live in one place, with nothing different for anyone who selects an object.

The clearest problem is the memo-layer rule. It appears for ReferenceImage and ReferenceSketch, again for ReferenceText, and a third time under the label that combines ReferenceImage and PageText. All three test for a project and a non-empty SharedLayer, and then leave the switch without a handle when VisibleMemoLayers does not contain that layer. The copies already differ in spelling: the first compares Contains with false and the other two negate it. They mean the same today, but nothing keeps them together if the rule ever changes.

The first two of those branches are also identical in what they do once the rule passes: both add a PropertyHandle and nothing else. Once the rule has a name, there is no reason for ReferenceText to have its own body, so I stack its label under ReferenceImage and ReferenceSketch. The third branch has to stay separate, because after the layer rule it goes on to choose handles by the exact object type.

That third branch contains the second problem. It first matches NoteItem, FreeLineItem and ArrowItem together, gives them PropertyHandle and Vertex, and breaks. Directly after that it asks whether the type is ArrowItem and, if so, would give start and end point handles. An arrow has already left the switch by then, so the second test can never succeed. A reader who stops at the second test comes away believing that arrows get end point handles, and they do not.

There are two ways to resolve that contradiction. One is to take ArrowItem out of the first list so that the later choice becomes live; the other is to remove the later choice. The first would change what a user sees when selecting an arrow, and the comment above the first test says outright that arrow items get a vertex handle. I take that comment together with the running behaviour as the intent, and remove the choice that cannot happen. If someone later wants end point handles on arrows, that deserves to be a deliberate change of its own.

The layer rule becomes a private static method, IsOnHiddenMemoLayer, which takes the project and the object. It returns false when there is no project or the layer name is null or empty, and otherwise returns whether VisibleMemoLayers lacks the layer. The null test comes first in the condition, so a missing project is never dereferenced, exactly as the present conditions guarantee. I phrase it as hidden rather than visible because hidden is the exceptional case, and because an object that names no layer is neither shown nor hidden by one.

Take a ReferenceText object whose SharedLayer is "Memo A" in a project whose VisibleMemoLayers holds only "Memo B". At present the outer condition holds, the inner one finds that the layer is missing, and the branch breaks before AddHandle. With the helper, the result is true, the guarded AddHandle is skipped, and the branch breaks just the same. If SharedLayer is an empty string, the present outer condition fails and the PropertyHandle is added; the helper returns false and the PropertyHandle is added as well.

The default branch has a different kind of clutter. It copies the temporary data manager and the object into second locals, walks the Parent chain in the middle of the decision, and leaves the refusal of unsupported types to an else at the very bottom. The outcomes underneath are only three: a type that is not a group object returns Failed, a group with a selected ancestor returns Success without a handle, and any other group gets a PropertyHandle. I put the refusal first and move the walk into HasSelectedAncestor, so the three outcomes stand one after another.

The walk itself must not change. It starts at the object's Parent, not at the object, so a group that is itself already selected does not count as its own ancestor and still reaches AddHandle. It stops when Parent is null or is not an AbstractData, because the cast then gives null. For a group with ID 12 whose parent is 7, whose parent in turn is 3, with only 3 selected, the present loop checks 7, moves on to 3 and returns Success. The helper checks the same two keys in the same order and returns true, and the branch returns Success without a handle. With nothing selected, both versions run out of parents and add a PropertyHandle to 12.

The polygon branch is smaller but in the same spirit. It aliases the object, takes SharedPointXs, and fills an array so that each element equals its own index, only to hand AddPolygonHandle the numbers from zero up to one less than the point count. Enumerable.Range with ToArray says precisely that in one expression. A polygon with four points passes 0, 1, 2, 3 under either form, and one with no points passes an empty array under either form. I keep the comment that explains the indices, since the numbers mean vertices and the expression alone does not say so.

I considered a bigger step, a table mapping each kind to its handles. It would suit the plain cases, but the memo-layer kinds, the polygon and the groups each carry conditions or a different call, so they would end up beside the table as exceptions and the logic would be split across two places. Keeping the switch and taking only the real rules out of it leaves one place to look, which is what a reader of this command needs.

Callers should notice nothing. Execute keeps its name, parameters and return values. Most commands that use it ignore the result, but the schematic selector compares it with Stop and SelectObjectCommand2 keeps it, so I am careful that no path trades Success for Failed or the reverse. In particular, a hidden reference item still breaks out of the switch as it does now rather than being reported as a failure, however tempting a more telling result might be.

The tests worth having pin down the rules rather than the layout. For the layer rule I would cover each reference kind and the combined label with a visible layer, a hidden layer, an empty layer name and no project, checking the handle each time. An arrow item on a visible layer should get PropertyHandle and Vertex and no start or end point handles, so that the settled question stays settled.

For groups, I would test a direct parent selected, a more distant ancestor selected, no ancestor selected, and a kind that is not a group, expecting Success without a new handle, the same again, a PropertyHandle, and Failed. A polygon test only needs to check the indices that reach AddPolygonHandle. Both helpers read state and change nothing, so the only writes to the temporary data remain the AddHandle and AddPolygonHandle calls and the logical frame's removals from SelectedObjects, all of which stand in the branches themselves.

@@ -37,6 +37,39 @@
     }
 
     /// <summary>
+    /// Returns true when the object names a memo layer that the project does not show. With no
+    /// project or an empty layer name there is nothing to check, and the result is false.
+    /// </summary>
+    private static bool IsOnHiddenMemoLayer(Renrano.Interface.Manager.IProjectManager iProjectManager, Renrano.Data.AbstractData abstractData)
+    {
+        if (iProjectManager is null || string.IsNullOrEmpty(abstractData.SharedLayer))
+        {
+            return false;
+        }
+
+        return iProjectManager.VisibleMemoLayers.Contains(abstractData.SharedLayer) is false;
+    }
+
+    /// <summary>
+    /// Walks up the Parent chain and returns true when any ancestor is already selected. The
+    /// object itself is not checked.
+    /// </summary>
+    private static bool HasSelectedAncestor(TempDataManager tempDataManager, Renrano.Data.AbstractData abstractData)
+    {
+        Renrano.Data.AbstractData ancestor = abstractData.Parent as Renrano.Data.AbstractData;
+        while (ancestor is null is false)
+        {
+            if (tempDataManager.SelectedObjects.ContainsKey(ancestor.ID))
+            {
+                return true;
+            }
+            ancestor = ancestor.Parent as Renrano.Data.AbstractData;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// x is used as the object key for both lookups, not as a screen coordinate.
     /// </summary>
     public CommandResult Execute(IDataCore item, int x, bool resetLayer)
@@ -102,19 +135,10 @@
                     item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle | ItemHandleType.StartPointHandle | ItemHandleType.EndPointHandle | ItemHandleType.OrientationHandle | ItemHandleType.LineMoveHandle);
                     break;
                 case ItemType.BitType.PolygonItem:
-                    {
-                        // Polygons get one handle per vertex through AddPolygonHandle, with
-                        // indices 0 to n-1; a four-point polygon passes {0,1,2,3}.
-                        Renrano.Data.AbstractData obj = abstractData;
-                        System.Collections.ObjectModel.Collection<long> sharedPointXs = obj.SharedPointXs;
-                        int[] array = new int[sharedPointXs.Count];
-                        for (int m = 0; m < sharedPointXs.Count; m++)
-                        {
-                            array[m] = m;
-                        }
-                        item.TempDataManager.AddPolygonHandle(abstractData, array);
-                        break;
-                    }
+                    // Polygons get one handle per vertex through AddPolygonHandle, with indices
+                    // 0 to n-1; a four-point polygon passes {0,1,2,3}.
+                    item.TempDataManager.AddPolygonHandle(abstractData, Enumerable.Range(0, abstractData.SharedPointXs.Count).ToArray());
+                    break;
                 case ItemType.BitType.CircleItem:
                 case ItemType.BitType.Ellipse:
                     item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle | ItemHandleType.RoundMoveHandle);
@@ -135,43 +159,22 @@
                     break;
                 case ItemType.BitType.ReferenceImage:
                 case ItemType.BitType.ReferenceSketch:
-                    {
-                        // When there is a project and the item names a layer, the item is selected
-                        // only if that layer is in VisibleMemoLayers. With no project or an empty
-                        // layer name, the check is skipped and the item is selected.
-                        if ((iProjectManager is null is false) && string.IsNullOrEmpty(abstractData.SharedLayer) is false)
-                        {
-                            if (iProjectManager.VisibleMemoLayers.Contains(abstractData.SharedLayer) is false)
-                            {
-                                break;
-                            }
-                        }
+                case ItemType.BitType.ReferenceText:
+                    // A reference item on a hidden memo layer gets no handle, but the call still
+                    // returns Success.
+                    if (IsOnHiddenMemoLayer(iProjectManager, abstractData) is false)
+                    {
                         item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle);
-                        break;
-                    }
-                case ItemType.BitType.ReferenceText:
-                    {
-                        if ((iProjectManager is null is false) && string.IsNullOrEmpty(abstractData.SharedLayer) is false)
-                        {
-                            if (!iProjectManager.VisibleMemoLayers.Contains(abstractData.SharedLayer))
-                            {
-                                break;
-                            }
-                        }
-                        item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle);
-                        break;
-                    }
+                    }
+                    break;
                 // This label matches the combined bit value of ReferenceImage and PageText. It
                 // applies the same memo-layer check and then picks handles by the exact object
                 // type.
                 case ItemType.BitType.ReferenceImage | ItemType.BitType.PageText:
                     {
-                        if ((iProjectManager is null is false) && string.IsNullOrEmpty(abstractData.SharedLayer) is false)
+                        if (IsOnHiddenMemoLayer(iProjectManager, abstractData))
                         {
-                            if (!iProjectManager.VisibleMemoLayers.Contains(abstractData.SharedLayer))
-                            {
-                                break;
-                            }
+                            break;
                         }
                         // Note, free-line and arrow items get a vertex handle along with the
                         // property handle. Every other type under this label ends with a property
@@ -179,11 +182,6 @@
                         if (abstractData.ObjectType.EqualsAny(ItemType.NoteItem, ItemType.FreeLineItem, ItemType.ArrowItem))
                         {
                             item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle | ItemHandleType.Vertex);
-                            break;
-                        }
-                        if (abstractData.ObjectType.EqualsAny(ItemType.ArrowItem))
-                        {
-                            item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle | ItemHandleType.StartPointHandle | ItemHandleType.EndPointHandle);
                             break;
                         }
                         item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle);
@@ -209,35 +207,19 @@
                         break;
                     }
                 default:
-                    {
-                        // Other types are accepted only as group objects. The loop walks up the
-                        // Parent chain; if any ancestor is already selected, the call returns
-                        // Success without adding a handle, so a group inside a selected group is
-                        // not selected separately. If no ancestor is selected, the group gets a
-                        // property handle.
-                        if (Renrano.Data.Helper.ObjectChecker.IsGroupObject(abstractData))
-                        {
-                            TempDataManager tempDataManager2 = item.TempDataManager;
-                            Renrano.Data.AbstractData abstractData2 = abstractData;
-                            Renrano.Data.AbstractData abstractData3 = abstractData.Parent as Renrano.Data.AbstractData;
-                            while (abstractData3 is null is false)
-                            {
-                                if (item.TempDataManager.SelectedObjects.ContainsKey(abstractData3.ID))
-                                {
-                                    return CommandResult.Success;
-                                }
-                                abstractData3 = abstractData3.Parent as Renrano.Data.AbstractData;
-                            }
-                            tempDataManager2.AddHandle(abstractData2, ItemHandleType.PropertyHandle);
-                            break;
-                        }
-                        else
-                        {
-                            // A type that is neither listed nor a group object cannot be selected
-                            // by this command.
-                            return CommandResult.Failed;
-                        }
-                    }
+                    // A type that is neither listed nor a group object cannot be selected by this
+                    // command.
+                    if (Renrano.Data.Helper.ObjectChecker.IsGroupObject(abstractData) is false)
+                    {
+                        return CommandResult.Failed;
+                    }
+                    // A group inside a selected group is not selected separately.
+                    if (HasSelectedAncestor(item.TempDataManager, abstractData))
+                    {
+                        return CommandResult.Success;
+                    }
+                    item.TempDataManager.AddHandle(abstractData, ItemHandleType.PropertyHandle);
+                    break;
             }
         }
 
